When a business exception carries several data entries and just one of them cannot be converted for the gRPC error detail, the client receives no data at all. Entries that convert should still arrive, with only the unusable ones left out. If two keys read as the same text, the first usable one should be kept. Clients rely on these values to explain the failure.

ToStruct treats exception.Data as a single unit. It builds one dictionary from every key, serializes it in one call and parses the result as one Struct, all inside a single try. Any exception along the way lands in the catch, which returns null, and Translate then sends the status without data. The intent stated in that catch is right: metadata must not mask the original business error. The scope is what is wrong, because one bad entry costs the client every good one, and nothing in the response says that anything was lost.

Two inputs show it. Take Data with "Limit" set to 5 and "Ratio" set to double.NaN. System.Text.Json refuses NaN unless the options allow named floating-point literals, which StructJson probably does not, so Serialize throws and the client gets nothing, not even the limit. With entries converted separately, the result is a Struct holding Limit as 5. Now take the integer key 1 with value "a", the string key "1" with value "b", and "Limit" with 5. Today ToDictionary throws on the repeated text and the data is null. Afterwards the Struct holds "1" as "a" and Limit as 5, given that the integer key is enumerated first.

I want the failure boundary around each entry, so the try moves inside a loop over the keys. Each entry goes through a one-entry dictionary, the same StructJson options and the same Struct parser, and is then merged into the result. I could parse a bare Value for each entry instead, but wrapping it keeps the path that entries already take, including how the key is written and how deeply the value is nested. Replacing a failed value with its ToString text is another option, but that would send clients something of an unexpected shape, so leaving the entry out is safer.

Colliding keys need an explicit rule. Skipping a name already in the result means the first entry that converts is kept, and a later one is used only if the earlier one failed. Turning the key into text also belongs inside the try, so a key whose ToString throws or returns null loses only its own entry. When nothing converts, ToStruct must still return null and not an empty Struct, since a null result is what makes Translate send the status without data. The comment above that call says any conversion failure drops the data, which stops being true, so it has to be reworded.

Tests should call Translate with a BusinessException and unpack the ErrorDetail. They should pin down that a convertible entry survives beside an unserializable one, that colliding keys keep the first value and leave other entries alone, and that data stays unset when every entry fails. A case where all entries convert, including a null value, guards the ordinary path. The interceptor is registered by type with the gRPC options, and ToStruct is private with an unchanged signature, so that registration needs no adjustment.

@@ -82,8 +82,9 @@
     public RpcException Translate(Exception exception, ServerCallContext context)
     {
         var (statusCode, detail, businessCode) = Classify(exception, context);
-        // Data is converted only for a BusinessException with at least one entry. If conversion
-        // fails, ToStruct returns null and the status is sent without data.
+        // Data is converted only for a BusinessException with at least one entry. Entries that
+        // cannot be converted are left out; if none can, ToStruct returns null and the status is
+        // sent without data.
         var data = exception is BusinessException { Data.Count: > 0 } business ? ToStruct(business) : null;
 
         // Internal failures are logged with the full exception because the client only sees
@@ -109,21 +110,31 @@
         return status.ToRpcException();
     }
 
+    /// <summary>
+    /// Converts each Data entry on its own, so that an entry that cannot be converted is left out
+    /// without taking the others with it. Returns null when no entry can be converted.
+    /// </summary>
     private static Struct? ToStruct(BusinessException exception)
     {
-        try
+        var result = new Struct();
+        foreach (var key in exception.Data.Keys)
         {
-            // Keys are turned into strings with ToString. If two keys give the same text,
-            // ToDictionary throws, and the catch below drops all the data. For example, Data
-            // {"Limit": 5} becomes the Struct {"Limit": 5}.
-            var dictionary = exception.Data.Keys.Cast<object>().ToDictionary(key => key.ToString()!, key => exception.Data[key]);
-            return Struct.Parser.ParseJson(JsonSerializer.Serialize(dictionary, StructJson));
+            try
+            {
+                // Keys are turned into strings with ToString. If two keys give the same text, the
+                // first one that converts is kept. For example, Data {"Limit": 5} becomes the
+                // Struct {"Limit": 5}.
+                var name = key.ToString()!;
+                if (result.Fields.ContainsKey(name)) continue;
+                var entry = new Dictionary<string, object?> { [name] = exception.Data[key] };
+                result.MergeFrom(Struct.Parser.ParseJson(JsonSerializer.Serialize(entry, StructJson)));
+            }
+            catch (Exception)
+            {
+                // Metadata is useful but secondary; serializing/parsing it must not mask the original business error.
+            }
         }
-        catch (Exception)
-        {
-            // Metadata is useful but secondary; serializing/parsing it must not mask the original business error.
-            return null;
-        }
+        return result.Fields.Count > 0 ? result : null;
     }
 
     /// <summary>
